The state machine tests only ever drive states that ask for the coroutine form of both enter and exit. The state interface also lets a state use plain enter and exit calls, and nothing here exercises that, so a mistake in choosing between the forms would go unnoticed.

Cover changes where both forms are plain, where only enter is plain, and where only exit is plain. Also check that an inactive owner still switches at once when the states use plain calls. The existing tests must keep their present setup and expectations.

The helper state in these tests answers true to both EnterCoroutine and ExitCoroutine, as fixed expression bodies. Nothing that builds a ModeState can ask for anything else, because the constructor takes only a name and a log. So each state the machine meets here claims the coroutine form in both directions, and any branch that reads those flags is only ever taken one way.

That is a real gap, because the flags exist to let a state choose. The log expected by the coroutine test contains "exit Idle to Walk" and "exited Idle", then "enter Walk from Idle" and "entered Walk", and its comment says the plain lines never appear. If the machine ignored the flags and always started coroutines, that test would still pass. If it called the plain method on the wrong side, or skipped it, nothing here would show it either.

The smallest way to open this up is to make the two flags constructor arguments of ModeState, stored in get-only properties. The machine only needs to read them, so they stay fixed for a state's lifetime, and a test cannot flip one in the middle of a transition by accident. The names EnterCoroutine and ExitCoroutine stay as they are, since the interface probably demands them.

I could instead write a second state class with plain answers, but then the logging methods would exist twice, and the mixed cases would want a third and a fourth class. ModeMachine is also bound to ModeState through its type argument, so each extra state class would drag an extra machine along. Two booleans cover all four combinations with one class.

ModeMachine builds both states, so it has to pass the choice on. There I give the arguments a default of true, which means new ModeMachine(log) produces what it produces today and the existing tests need no change to their setup. ModeState itself gets no defaults: the machine is where states are built, and spelling both values out there keeps a forgotten argument from silently turning into true. Tests use named arguments, because two bare booleans in a row are easy to swap.

Applying the same pair to Idle and Walk is enough. In a change from Idle to Walk, the exit flag that matters is probably Idle's and the enter flag Walk's, so one setting for the whole machine still separates the two directions. Settings per state would add arguments that no case here uses.

Take a machine that is set to Idle and then changed to Walk. At present the states' own entries can only be "set Idle", "exit Idle to Walk", "exited Idle", "enter Walk from Idle", "entered Walk", whatever a test wants to try. With both flags off, the expected log becomes "set Idle", "exit Idle", "enter Walk". The plain entries carry no other state name and have no closing line, so the two forms cannot be confused in a comparison.

The mixed cases matter as much as the fully plain one. With only enter turned off, I expect "set Idle", "exit Idle to Walk", "exited Idle", "enter Walk". With only exit turned off, I expect "set Idle", "exit Idle", "enter Walk from Idle", "entered Walk". A machine that read one flag for both directions would pass when the flags agree and fail on these two. Comparing the whole list also catches a form that runs in addition to the right one, which a check for a single entry would miss.

I am careful about timing. Whether a fully plain change completes inside ChangeState or still goes through a frame is the machine's business, and I have no grounds in this file to fix it either way. So the new tests run the host for 0.6 seconds in 0.1 steps before they look, which is also long enough for the half second exit wait in the case that keeps it. They then assert that inTransition is false. The plain case also checks that the current state is Walk and the previous one Idle.

I also leave the exit and enter events out of the new cases. The coroutine test already pins them, with "left Idle for Walk" and "now Walk after Idle" falling between the two coroutines. Where they fall around plain calls is probably the same, but that would have to be checked against the machine before a test states it. Leaving them off keeps each new list about one question, namely which form ran.

An inactive owner deserves its own case. When no coroutine is wanted, the machine could conceivably treat the change as an ordinary plain one and call exit and enter, although the owner is inactive. The opening comment says an inactive owner switches at once, so with both flags off I expect "set Walk" as the only entry. That the machine checks the owner before the flags is my inference, and this test is what would settle it.

Some comments have to follow. The summary on ModeState says both flags are true, which stops being a fact about the class, so it should say that the creator chooses and which methods log what. The remark in the coroutine test that the plain lines never appear is still right, but now it needs its reason, the defaults. The opening comment should mention the choice between forms among the things checked. None of the existing assertions has to move.

@@ -1,8 +1,9 @@
 /*
  * Drives a two-state machine whose states log every callback. It checks that a change runs an exit
- * coroutine and then an enter coroutine over frames, that an inactive owner switches at once, and
- * that deactivation mid-transition still lands on the target. A shared log list records the order
- * of calls across the states and the machine's events.
+ * coroutine and then an enter coroutine over frames, that the plain callbacks run instead where
+ * the states turn a coroutine form off, that an inactive owner switches at once, and that
+ * deactivation mid-transition still lands on the target. A shared log list records the order of
+ * calls across the states and the machine's events.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,17 +18,23 @@
         public enum Mode { Idle, Walk }
 
         /// <summary>
-        /// Both coroutine flags are true, and the first test's log shows only the coroutine forms
-        /// of exit and enter being used. Entering yields one frame; exiting waits 0.5 seconds
-        /// before finishing.
+        /// The creator chooses for each direction whether the state asks for the coroutine form or
+        /// the plain call, and the two forms log different lines. As a coroutine, entering yields
+        /// one frame and exiting waits 0.5 seconds before finishing.
         /// </summary>
         private class ModeState : IState<Mode>
         {
             public readonly List<string> log;
-            public ModeState(Mode name, List<string> log) { StateName = name; this.log = log; }
+            public ModeState(Mode name, List<string> log, bool enterCoroutine, bool exitCoroutine)
+            {
+                StateName = name;
+                this.log = log;
+                EnterCoroutine = enterCoroutine;
+                ExitCoroutine = exitCoroutine;
+            }
             public Mode StateName { get; }
-            public bool EnterCoroutine => true;
-            public bool ExitCoroutine => true;
+            public bool EnterCoroutine { get; }
+            public bool ExitCoroutine { get; }
             public bool Initialized => true;
             public bool StateActive { get; private set; }
             public void InitState() { }
@@ -44,9 +51,13 @@
 
         private class ModeMachine : StateMachinePlain<ModeState, Mode, string>
         {
-            public ModeMachine(List<string> log)
+            public ModeMachine(List<string> log, bool enterCoroutine = true, bool exitCoroutine = true)
             {
-                AddStates(new[] { new ModeState(Mode.Idle, log), new ModeState(Mode.Walk, log) });
+                AddStates(new[]
+                {
+                    new ModeState(Mode.Idle, log, enterCoroutine, exitCoroutine),
+                    new ModeState(Mode.Walk, log, enterCoroutine, exitCoroutine)
+                });
             }
         }
 
@@ -80,8 +91,8 @@
             Assert.Equal(Mode.Walk, fsm.currentStateName);
             Assert.Equal(Mode.Idle, fsm.previousStateName);
             // The log order is: exit coroutine start and end, the exited event, the entered event,
-            // then enter coroutine start and end. The plain ExitState and EnterState lines never
-            // appear.
+            // then enter coroutine start and end. Both coroutine flags default to true, so the
+            // plain ExitState and EnterState lines never appear.
             Assert.Equal(new[] { "set Idle", "exit Idle to Walk", "exited Idle", "left Idle for Walk", "now Walk after Idle", "enter Walk from Idle", "entered Walk" }, log);
         }
 
@@ -108,6 +119,49 @@
         }
 
         [Fact]
+        public void PlainCallbacksRunWhenBothCoroutineFlagsAreOff()
+        {
+            var log = new List<string>();
+            var owner = new GameObject("actor").AddComponent<MonoBehaviour>();
+            var fsm = new ModeMachine(log, enterCoroutine: false, exitCoroutine: false);
+            fsm.Init(owner);
+            fsm.SetState(Mode.Idle);
+
+            // The change may or may not need a frame, so let some pass before looking.
+            Assert.True(fsm.ChangeState(Mode.Walk));
+            Host.Run(0.6f, 0.1f);
+
+            Assert.False(fsm.inTransition);
+            Assert.Equal(Mode.Walk, fsm.currentStateName);
+            Assert.Equal(Mode.Idle, fsm.previousStateName);
+            Assert.Equal(new[] { "set Idle", "exit Idle", "enter Walk" }, log);
+        }
+
+        [Fact]
+        public void EachCoroutineFlagIsHonouredOnItsOwn()
+        {
+            // Only enter is plain: the exit coroutine still runs to its end first.
+            var log = new List<string>();
+            var fsm = new ModeMachine(log, enterCoroutine: false);
+            fsm.Init(new GameObject("actor").AddComponent<MonoBehaviour>());
+            fsm.SetState(Mode.Idle);
+            Assert.True(fsm.ChangeState(Mode.Walk));
+            Host.Run(0.6f, 0.1f);
+            Assert.False(fsm.inTransition);
+            Assert.Equal(new[] { "set Idle", "exit Idle to Walk", "exited Idle", "enter Walk" }, log);
+
+            // Only exit is plain: the enter coroutine still runs to its end.
+            log = new List<string>();
+            fsm = new ModeMachine(log, exitCoroutine: false);
+            fsm.Init(new GameObject("actor").AddComponent<MonoBehaviour>());
+            fsm.SetState(Mode.Idle);
+            Assert.True(fsm.ChangeState(Mode.Walk));
+            Host.Run(0.6f, 0.1f);
+            Assert.False(fsm.inTransition);
+            Assert.Equal(new[] { "set Idle", "exit Idle", "enter Walk from Idle", "entered Walk" }, log);
+        }
+
+        [Fact]
         public void DeactivatedParentJumpsToTheTargetState()
         {
             var log = new List<string>();
@@ -125,5 +179,20 @@
             Assert.Equal(Mode.Walk, fsm.currentStateName);
             Assert.DoesNotContain("exited Idle", log);
         }
+
+        [Fact]
+        public void InactiveParentSwitchesInstantlyWithPlainCallbacksToo()
+        {
+            var log = new List<string>();
+            var owner = new GameObject("actor").AddComponent<MonoBehaviour>();
+            owner.gameObject.SetActive(false);
+            var fsm = new ModeMachine(log, enterCoroutine: false, exitCoroutine: false);
+            fsm.Init(owner);
+
+            // The inactive owner decides, not the flags: no plain exit or enter is logged.
+            Assert.True(fsm.ChangeState(Mode.Walk));
+            Assert.Equal(Mode.Walk, fsm.currentStateName);
+            Assert.Equal(new[] { "set Walk" }, log);
+        }
     }
 }
